Once a question database has been loaded, the loaded item keeps returning the same questions for as long as the program runs, even after the file on disk has been edited. The only way to see the changes is to restart. Callers need a way to ask whether the file has changed since it was loaded, and to reload it in place when it has. The section object they already hold should be refilled, not replaced, and its name should update too. A reload that fails to read should leave the earlier questions untouched rather than half-filled. The same applies to a first load that fails: nothing partial should be kept.

Today `getSection` calls `loadQuestions` only while `section_` is null, and its own comment says that later calls return the same cached Section even if the file has changed. Nothing records when the data was read, so there is no way to tell whether it is stale. Nothing outside the class can trigger another read either, because `loadQuestions` is private. The callers keep hold of what `getSection` returns. The form stores the result in a local `section` and also in another form's `section_`. So a user who edits a question file has to restart the program to see the new questions.

The doc comment on `loadQuestions` already describes a reload. It reuses an existing Section and clears its question list so that a reload replaces questions rather than adding to them. The reuse is there, but nothing ever calls it a second time. The missing pieces are a record of the file's state at load time, a way to compare against it, and a public entry point that reloads.

To record the file's state I will keep the file's last write time, in UTC, in a new field set at each successful load. `File.GetLastWriteTimeUtc` is in System.IO, which the file already imports, and `DateTime` comes from System. I take the time before the FileStream is opened, not after the parse. If someone saves the file while it is being read, the recorded time is then the older one, and the next check sees a difference and reloads. Taking it afterwards could hide exactly that write.

Callers get two public methods. `isModified` returns true only when a Section has been loaded and the current write time differs from the recorded one. It returns false before the first load, because there is nothing stale yet and `getSection` will read fresh data anyway. It also returns false when the file no longer exists. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date. That date would differ from the recorded time, and a reload would then throw from the FileStream constructor. A vanished file is no reason to throw away questions that are already loaded. `reloadSectionIfModified` checks `isModified` and, only then, runs `loadQuestions`. It returns whether it read the file.

I keep `getSection` itself unchanged in behaviour. Making it check the write time on every call would add a file-system query to every access, and the form calls `getSection` in several places. It would also swap data under a caller between two calls without that caller asking. An explicit reload keeps the moment of change in the caller's hands. Only the comment on `getSection` changes, so that it points to the reload method.

The bigger concern is what a failed reload does. In the present order, `loadQuestions` clears `section_.questions` before it even opens the file. It then adds each question as it parses. If the file was saved half-written, or someone broke the XML, an XmlException partway through leaves the shared Section holding only the first few questions. That was already the behaviour on a first load. With reloading, it would hit a Section that callers are actively using. So the parse now goes into a local name and a local list. Only after the using block and the finally have completed without an exception does the method create or reuse `section_`, set its name, clear its list and add the parsed questions. The Section instance and its list instance stay the same ones, because the clear-or-create logic is the one already in place. Any reference a caller holds to `section.questions` sees the new contents.

This reordering changes one thing on a first load. Today, if the first `getSection` throws partway, `section_` is already non-null with a partial list. A second `getSection` then silently returns that partial Section. After the change, `section_` stays null on failure, so the second call reads the file again and throws again. That is the outcome the task asks for. A successful load gives the same result as before. For the compact fixture with two problems the questions still come out as "q1" and "q2", in that order.

The name needs a decision too. `getSectionName` caches `strSectionName_` separately, and it reads the file on its own path through `loadSectionName`. After a reload that changes the name element, `section_.name` would hold the new name while `getSectionName` kept returning the old one. The form uses `getSectionName` for both the combo box and the menu text. So at the end of a successful load I also assign the parsed name to `strSectionName_`. On a first load with an unchanged file this is the same string `loadSectionName` would produce, since both read the name element right after element-info the same way. If the name is empty, the empty-string check in `getSectionName` still treats it as not loaded, exactly as today. `ReadElementString` never returns null, so the null-return path of `getSectionName` is still reserved for its own failed read.

Take an example. A file has two problems, q1 and q2, and `getSection` has been called. The user then adds a third problem and saves. Under the present code, every later `getSection` returns the same Section with q1 and q2, and there is no way to get q3 short of restarting. Under the new code, `isModified` sees that the write time differs and returns true. `reloadSectionIfModified` returns true, and the very same Section object now lists q1, q2 and q3. A second `reloadSectionIfModified` right after that returns false, because the recorded time now matches.

Now suppose the user instead saves a version with an unclosed tag after the first problem. `reloadSectionIfModified` throws the XmlException from the parse. `section_` still holds q1 and q2 with the old name. The recorded write time is not updated, because the assignment sits after the parse, so a later fix to the file is still picked up. In the present code's order the same exception would have left the list emptied and refilled only up to the broken point.

Definite assignment of the local name deserves a check. It is assigned inside the using block inside the try, and any exception skips the code that reads it. Still, I initialise it to null so the compiler has nothing to object to. I avoid `AddRange` when copying into `section_.questions`, because I only know the member as something with `Clear` and `Add`. A plain loop with `Add` relies on nothing more than the code already uses. The copy loop's variable gets a name different from the `q` inside the parse loop for readability, even though sibling scopes would allow reuse.

A test should pin down several points. Loading a fixture, rewriting it with an extra problem and a newer write time, then calling the reload should return true and show the new question in the same Section instance. Calling it again should return false. `isModified` should be false before any `getSection` and false after the file is deleted. A rewrite to broken XML should throw on reload and leave the old questions and name in place. Setting the write time explicitly in the test avoids any dependence on file-system timestamp resolution. Finally, `getSectionName` should report the new name after a reload that renamed the section.

@@ -3,6 +3,8 @@
  * only the name element that follows element-info and caches it. getSection parses the whole file
  * into a Section of question and answer pairs on its first call and keeps the result. Each load
  * opens the file again, and XmlResolver is set to null so that no external resources are fetched.
+ * The file's last write time is noted at each load, so isModified can tell a caller that the file
+ * has changed since, and reloadSectionIfModified refills the same Section from the new contents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public string strFilepath_;
     private string strSectionName_;
     Section section_ = null;
+    /// <summary>最後にSectionをロードした時点のファイル更新日時(UTC)</summary>
+    DateTime dtLoadedWriteTimeUtc_ = DateTime.MinValue;
     internal SectionLog sectionLog_ = new SectionLog();
 
     public DatabaseItem(string a_strFilepath) {
@@ -67,30 +71,61 @@
     /// <returns></returns>
     public Section getSection() {
       // Loads only once, and later calls return the same cached Section even if the file has
-      // changed.
+      // changed; reloadSectionIfModified refills it from a changed file.
       if (section_ == null) {
         loadQuestions();
       }
       return section_;
+    }
+
+    /// <summary>
+    /// ロード済みのSectionの元ファイルが、ロード後に更新されたかどうか。
+    /// </summary>
+    /// <returns>
+    /// True when a Section has been loaded and the file's last write time now differs from the one
+    /// noted at that load. False before the first load and when the file no longer exists, since
+    /// there is then nothing newer to read.
+    /// </returns>
+    public bool isModified() {
+      if (section_ == null) {
+        return false;
+      }
+      if (!File.Exists(strFilepath_)) {
+        return false;
+      }
+      return File.GetLastWriteTimeUtc(strFilepath_) != dtLoadedWriteTimeUtc_;
+    }
+
+    /// <summary>
+    /// Reloads the Section when the file has changed since it was loaded. The same Section
+    /// instance and question list are refilled, so references already handed out see the new
+    /// questions, and getSectionName returns the new name. Read errors reach the caller as
+    /// exceptions and leave the previous questions and name in place.
+    /// </summary>
+    /// <returns>true if the file was read again, false if nothing had changed</returns>
+    public bool reloadSectionIfModified() {
+      if (!isModified()) {
+        return false;
+      }
+      return loadQuestions();
     }
     
 
   #region Section のロード
 
     /// <summary>
-    /// Reuses any existing Section and empties its question list, so a reload replaces the
-    /// questions rather than adding to them. It returns true whenever it finishes, and read errors
-    /// reach the caller as exceptions.
+    /// Parses the whole file into a new name and question list first, and only after the file has
+    /// been read to the end does it create or reuse the Section, empty its question list and fill
+    /// it, so a reload replaces the questions rather than adding to them. It returns true whenever
+    /// it finishes, and read errors reach the caller as exceptions; the Section is then left as it
+    /// was, or null on the first load, so the next getSection call reads the file again.
     /// </summary>
     private bool loadQuestions() {
-      if (section_ == null) {
-        section_ = new Section();
-      }
-      if (section_.questions != null) {
-        section_.questions.Clear();
-      } else {
-        section_.questions = new List<Question>();
-      }
+      string name = null;
+      List<Question> questions = new List<Question>();
+      // Noted before the file is opened, so a write that happens during the read is seen as a
+      // later change.
+      DateTime writeTimeUtc = File.GetLastWriteTimeUtc(strFilepath_);
 
       //load
       FileStream fs = new FileStream(strFilepath_, FileMode.Open, FileAccess.Read);
@@ -99,7 +134,7 @@
           xml_reader.XmlResolver = null;
           xml_reader.ReadToFollowing("element-info");
           xml_reader.Read();// <element-info> before <name>
-          section_.name = xml_reader.ReadElementString("name");
+          name = xml_reader.ReadElementString("name");
 
           while (xml_reader.ReadToFollowing("problem")) {
             // The step past the problem start tag lands on <question> itself when no whitespace
@@ -115,12 +150,28 @@
             //anser
             xml_reader.ReadToFollowing("answer");
             q.answer = xml_reader.ReadString();
-            section_.questions.Add(q);
+            questions.Add(q);
           }
         }
       } finally {
         fs.Close();
       }
+
+      if (section_ == null) {
+        section_ = new Section();
+      }
+      section_.name = name;
+      if (section_.questions != null) {
+        section_.questions.Clear();
+      } else {
+        section_.questions = new List<Question>();
+      }
+      foreach (Question loaded in questions) {
+        section_.questions.Add(loaded);
+      }
+      dtLoadedWriteTimeUtc_ = writeTimeUtc;
+      // Keeps getSectionName in step with the name that was just read.
+      strSectionName_ = name;
       return true;
     }
   #endregion
